The three percent labels on the fairway chart are rounded independently, so they often fail to add up to 100. With Value 0.625 and LeftValue 0.125 the chart reads 63, 13 and 25, which is 101. An even three-way split reads 33, 33 and 33. The three shares cover every drive, so a player who adds them up will doubt the figures.

The labels should always total 100 for shares that make up a whole, with each as close to its true share as that allows. Labels that already total 100, wedge sizes and the empty-chart dash must stay as they are.

The chart shows three parts of one whole. Draw passes LeftValue to the left side, and passes whatever remains after LeftValue and Value to the right side, so the three shares sum to one by construction, apart from float noise. The labels do not keep that property. Each drawing method multiplies its own share by 100 and calls Math.Round with MidpointRounding.AwayFromZero, knowing nothing about the other two numbers.

Value 0.625 with LeftValue 0.125 makes this concrete. The remainder is 0.25, so the exact percents are 62.5, 12.5 and 25. Both halves round upwards today, the labels read 63, 13 and 25, and the total is 101. These are ordinary figures: five, one and two drives out of eight produce exactly this split.

The error also goes the other way. With Value and LeftValue both at one third, all three exact percents sit near 33.33. Every one of them rounds down to 33, and the chart accounts for 99 percent. No choice of midpoint rule cures this, because no midpoint is involved. The cause is that three separate roundings have no shared constraint, so the remedy has to see all three shares at once.

The cheapest idea is to round the fairway and left labels and print 100 minus their sum on the right. That always totals 100, but it dumps all the error on one side. With exact percents of 33.5, 33.5 and 33 the right label would drop to 32, although 33 is exactly correct there. I would rather not make the right side the place where errors collect.

Showing a decimal is the other obvious way out. It makes the mismatch smaller without removing it, since three thirds at one decimal still total 99.9. It also widens every label, including the side ones that are drawn at a smaller text size. Whole numbers suit this chart, so I keep them and change only how they are chosen.

I settle on cutting each exact percent down to the whole number below it, then handing out the missing points, one each, to the shares that lost the most in the cut. A label then never strays a full percent from its share, float noise aside, and the correction lands where it distorts least. For 62.5, 12.5 and 25 the cut gives 62, 12 and 25, which is 99, so one point is left to give.

The fairway and the left share lost the same half percent there, so a tie rule is needed. I let the earlier share win, in the order fairway, left, right. The fairway is the headline number, and in this example its label stays at 63 while the left one becomes 12. For the thirds, the fairway and the left lose equal amounts and the right loses marginally less through float subtraction, so the labels become 34, 33 and 33.

The tie rule has a visible cost. With Value 0.25 and LeftValue 0.375, both sides are exactly 37.5 percent. Today they read 38 and 38 beside a fairway of 25, which totals 101; afterwards they read 38 and 37. Two equal wedges then carry different numbers. The only way to keep them equal is to move the fairway off its exact 25, which I find worse, so I accept the one-point difference.

Labels that total 100 today must not move, and this method guarantees that for non-negative shares. If independent rounding already reaches 100, the number of missing points after the cut equals the number of shares whose lost part is at least a half. Those are exactly the largest lost parts, so the same shares are raised. To keep that exact I multiply by 100 in the same float arithmetic as now, since switching to double could flip a value that sits right on a midpoint.

Float noise is the trap in any method that cuts downwards. With Value 0.6 and LeftValue 0.15 the remainder can land a hair below 0.25, and cutting it yields 24. But then the lost part is almost a whole percent, the largest of the three, so the missing point goes straight back and the label reads 25. A remainder slightly below zero behaves the same way: it is cut to minus one and raised back to zero.

I also want unusual input to fail no worse than it does now. If a share is not a number, the missing count is not a number either, the comparison in the second loop is false, and no points are handed out. Keeping the whole percents as doubles lets such a label print as it does today instead of passing through an integer cast. The loop is also bounded by the number of shares, so absurdly large input cannot run it past the array.

The wedges keep working from the exact shares. DrawSideValue takes its radius from value, and the radius is linear in that value, so feeding it rounded figures would make the shapes jump in steps. I therefore pass the rounded percent as a separate argument beside the share. Draw works out the right share once and uses it for both the wedge and the label, so the two cannot drift apart.

The empty chart stays as it is: IsEmpty still yields a dash, now decided in one place for all three labels. Value and LeftValue keep their types and meaning, so the driving range app's FairwaysStatsModel, which creates this chart, needs no change. The comment on the shares does need to say that a label may differ by one from its own rounded share, and the note claiming plain rounding away from zero has to go.

A test should pin 63, 12 and 25 for the eighths, 34, 33 and 33 for the thirds, and 25, 38 and 37 for the tie between the sides. It should also hold 60, 15 and 25 steady, and sweep many pairs of drive counts to confirm a total of 100. The rounding is private and ends up as drawn text, so such a test probably has to reach it by reflection or compare rendered output; I would not widen the class's public surface for that alone.

@@ -30,7 +30,9 @@
         private const float _unitTextSize = 11f;
 
         /// <summary>
-        /// Shares are expected as fractions and shown × 100 as percents.
+        /// Shares are expected as fractions and shown as whole percents. The two labels and the one
+        /// for the remainder on the right add up to 100, so a label can differ by one from its own
+        /// share rounded alone.
         /// </summary>
         public float Value { get; set; }
         public float LeftValue { get; set; }
@@ -66,11 +68,16 @@
             var anchorLeft = new SKPoint(_anchorX * chartWidth, origin.Y - _anchorLength * chartHeight);
             var anchorRight = new SKPoint(chartWidth - (_anchorX * chartWidth), origin.Y - (_anchorLength * chartHeight));
 
-            DrawFairwayValue(canvas, origin, anchorLeft, anchorRight);
+            // The right share is the remainder, so Value 0.6 and LeftValue 0.15 give 0.25.
+            var rightValue = 1.0f - this.LeftValue - this.Value;
+            // The wedges keep the exact shares. Only the labels use the percents rounded together.
+            var (fairwayPercent, leftPercent, rightPercent) = GetWholePercents(this.Value, this.LeftValue, rightValue);
+
+            DrawFairwayValue(canvas, origin, anchorLeft, anchorRight, fairwayPercent);
             // The angle's sign places the side wedge and its text: −25 for the left, +25 for the
-            // right. The right share is the remainder, so Value 0.6 and LeftValue 0.15 give 0.25.
-            DrawSideValue(canvas, origin, anchorLeft, -25f, this.LeftValue);
-            DrawSideValue(canvas, origin, anchorRight, 25f, 1.0f - this.LeftValue - this.Value);
+            // right.
+            DrawSideValue(canvas, origin, anchorLeft, -25f, this.LeftValue, leftPercent);
+            DrawSideValue(canvas, origin, anchorRight, 25f, rightValue, rightPercent);
             DrawBoundaries(canvas, origin, anchorLeft, anchorRight);
         }
 
@@ -93,7 +100,7 @@
             canvas.DrawPath(path, strokePaint);
         }
 
-        private void DrawFairwayValue(SKCanvas canvas, SKPoint origin, SKPoint leftAnchor, SKPoint rightAnchor)
+        private void DrawFairwayValue(SKCanvas canvas, SKPoint origin, SKPoint leftAnchor, SKPoint rightAnchor, double percent)
 		{
             var circlePath = new SKPath();
 			// The circle is intersected with the origin–anchor triangle, so only the slice between
@@ -124,15 +131,14 @@
 
             var fairwayTextRelativeTopMargin = 5f * DeviceScale;
             PrimaryFontPaint.Color = DefaultPrimaryFontColor;
-            // Rounds half away from zero, so 0.625 shows as 63.
-            var strValue = IsEmpty ? "-" : $"{Math.Round((100 * this.Value), MidpointRounding.AwayFromZero)}";
+            var strValue = GetPercentText(percent);
             // The label sits 5 × DeviceScale above the top of the arc.
             DrawValueText(canvas, origin.X, origin.Y - radius - fairwayTextRelativeTopMargin, strValue, _fairwayValueTextSize, PrimaryFontPaint);
             
             circlePath.Dispose();
 		}
 
-		private void DrawSideValue(SKCanvas canvas, SKPoint origin, SKPoint anchor, float angle, float value)
+		private void DrawSideValue(SKCanvas canvas, SKPoint origin, SKPoint anchor, float angle, float value, double percent)
 		{
             var circlePath = new SKPath();
             float radius = GetRadiusFromValue(canvas, value); circlePath.AddCircle(origin.X, origin.Y, radius);
@@ -172,7 +178,7 @@
             var textBottomY = origin.Y - _sideValueOffsetY * canvas.DeviceClipBounds.Width;
 
             SecondaryFontPaint.Color = DefaultSecondaryFontColor;
-            var strValue = IsEmpty ? "-" : $"{Math.Round((100 * value), MidpointRounding.AwayFromZero)}";
+            var strValue = GetPercentText(percent);
             DrawValueText(canvas, textCenterX, textBottomY, strValue, _leftRightValueTextSize, SecondaryFontPaint);
             
             circlePath.Dispose();
@@ -213,6 +219,66 @@
         }
 
         /// <summary>
+        /// The label for a share's percent, or a dash when the chart is empty.
+        /// </summary>
+        private string GetPercentText(double percent)
+        {
+            return IsEmpty ? "-" : $"{percent}";
+        }
+
+        /// <summary>
+        /// Rounds the three shares to whole percents that add up to 100. Each share is first cut to
+        /// the whole percent below it. The points then missing go, one each, to the shares that
+        /// lost the most. Shares whose own rounded percents already total 100 keep those percents.
+        /// Example: 0.625, 0.125 and 0.25 are cut to 62, 12 and 25, which is 99. The first two both
+        /// lost half a percent, and the earlier one gets the missing point: 63, 12 and 25.
+        /// </summary>
+        private static (double Fairway, double Left, double Right) GetWholePercents(float fairwayValue, float leftValue, float rightValue)
+        {
+            // The order matters for ties: the fairway wins over the left, the left over the right.
+            var exactPercents = new[] { 100 * fairwayValue, 100 * leftValue, 100 * rightValue };
+            var wholePercents = new double[exactPercents.Length];
+            var lostParts = new double[exactPercents.Length];
+            var missingPoints = 100d;
+
+            for (var i = 0; i < exactPercents.Length; i++)
+            {
+                wholePercents[i] = Math.Floor(exactPercents[i]);
+                lostParts[i] = exactPercents[i] - wholePercents[i];
+                missingPoints -= wholePercents[i];
+            }
+
+            // No share gets more than one point. A share that float noise put just below a whole
+            // percent has lost almost a full point, so it is among the first to get it back.
+            for (var given = 0; given < exactPercents.Length && given < missingPoints; given++)
+            {
+                var target = IndexOfLargest(lostParts);
+                wholePercents[target] += 1d;
+                // Lost parts are never negative, so this share is not picked again.
+                lostParts[target] = -1d;
+            }
+
+            return (wholePercents[0], wholePercents[1], wholePercents[2]);
+        }
+
+        /// <summary>
+        /// Index of the largest value. The first one wins when several are equal.
+        /// </summary>
+        private static int IndexOfLargest(double[] values)
+        {
+            var largest = 0;
+            for (var i = 1; i < values.Length; i++)
+            {
+                if (values[i] > values[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
         /// Linear in value: 12.5% of the height at 0 and 48.125% at 1. Example: on a height of 320
         /// a value of 0.5 gives 40 + 114 × 0.5 = 97. The value is not clamped, so values outside
         /// 0–1 give radii outside this range.
